A client that posts port criteria gets the matching suburbs back with HTTP 200, but has to read and parse the whole body to learn how many there are, or that there are none. The response should also state the number of suburbs in an X-Suburb-Count header whenever the result is a list, so that clients can react to an empty or very long result early. Body and status stay as they are.

On success GetSubrubByPort ends with Request.CreateResponse(HttpStatusCode.OK, model) and returns that response directly. Nothing in that line tells an empty result from a full one: both are a 200, and the only difference sits inside the serialized body. A caller that merely wants to show "no suburbs for this port", or to choose between a dropdown and a search box, has to deserialize everything first. The number is at hand on the server at that moment, so it is cheap to send along.

I want the count in a response header and not in the body. Wrapping the result in an object with a count and a list would change the JSON that existing clients parse, and answering an empty result with 204 would change the status they check for. An extra header leaves both alone, and a client that does not know it can ignore it. The name X-Suburb-Count becomes part of what callers see, so I keep it in one constant next to the small method that sets it.

The type of model is inferred from the data provider, and I should not tie the controller to it. The helper therefore takes an object and looks for the non-generic IList, which both arrays and List<T> implement. I prefer that to plain IEnumerable, because counting a lazy sequence would walk it once for the count and again for serialization, and a string would be counted by its characters. I also prefer it to ICollection, which would accept a dictionary and report its entries as suburbs. When the result is null or some other shape, the header is left out; a missing header means the count is not known, which is more honest than a zero. The provider probably returns a list, but that still has to be checked, since otherwise the header would never appear.

Take a result list with three suburbs. Today the response is a 200 with three elements in the body and no count; afterwards the same 200 and body carry X-Suburb-Count: 3. For an empty list the body is still an empty array, and the header reads 0. For a null result nothing changes, and no header is sent.

Setting the header happens inside the existing try, after the response is created, so the failure path is not involved and an error response carries no count. Tests should pin down the three-element, empty and null cases, and that the body and status equal what they are now. One thing to check outside this method: browser clients on another origin can only read a custom header if the cross-origin settings expose it, so those may need the name added before such a client can rely on it.

@@ -38,6 +38,23 @@
             }
         }
 
+        // Response header that tells the client how many suburbs the body holds.
+        private const string SuburbCountHeader = "X-Suburb-Count";
+
+        private static void AddSuburbCount(HttpResponseMessage response, object suburbs)
+        {
+            // Only a materialized list is counted. A lazy sequence would be walked twice, and for
+            // null or any other shape the count is not known, so the header is left out.
+            var list = suburbs as System.Collections.IList;
+
+            if (list == null)
+            {
+                return;
+            }
+
+            response.Headers.Add(SuburbCountHeader, list.Count.ToString());
+        }
+
         private async Task<HttpResponseMessage> GetSubrubByPort(SuburbByPortBodyModel suburbByPortBodyModel)
         {
             Settings settings = Settings.Instance;
@@ -58,7 +75,13 @@
                     m_Log.DebugFormat("<== GetRequests result for suburbs: {0}", Newtonsoft.Json.JsonConvert.SerializeObject(model, Newtonsoft.Json.Formatting.Indented), false);
                 }
 
-                return Request.CreateResponse(HttpStatusCode.OK, model);
+                HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, model);
+
+                // An empty list is still a 200; the header lets the client see that without
+                // parsing the body.
+                AddSuburbCount(response, model);
+
+                return response;
             }
             catch (Exception ex)
             {
